The 3D mouse controller tells subscribers that something happened, but not what. Every raw input message raises the state change with the controller as its argument, yet the controller has nothing to say about how far the cap is pushed or twisted, so a view cannot be moved from it. Let subscribers read the current displacement along, and rotation about, each of the three axes from the controller they are handed, already up to date when the event arrives. Devices that send displacement and rotation in separate reports must work too. When and how often the event is raised should stay as it is.

The controller does only half of its job today. WndProc compares the message with WM_INPUT and raises StateChangedEvent with the controller itself, then passes the message to the base class. The header comment says outright that the report is not read here. The only public instance member near the event is the event, so a handler learns that the cap moved but not in which direction or by how much. For a device whose whole purpose is six axes of movement, that is the missing piece.

The information is available at exactly the right moment. The LParam of a WM_INPUT message is a handle to the raw input data, and GetRawInputData turns it into bytes. The handle is meant to be used while the message is being processed, so I read it in WndProc before the event and before base.WndProc. A subscriber then finds the new values when it is called, and the default handling still gets the message afterwards, as the existing comment promises.

The simplest way to decode the bytes would be fixed offsets: assume a report number for translation, another for rotation, and three 16-bit values in each. I don't want that. The class identifies its device by usage page and usage, not by vendor, so it should not quietly depend on one family's report layout. Windows already has a parser for this in hid.dll, which takes the device's own description and answers questions by usage. The generic desktop page defines X, Y, Z, Rx, Ry and Rz as consecutive usages from 0x30 to 0x35, so one loop over six axes covers everything.

I choose HidP_GetScaledUsageValue over the plain value call because the axes are signed. The plain call hands back the raw field without sign extension, and I would have to know the field width to recover a negative push. The scaled call returns a signed number in the physical range that the device declares. The consequence is that the values are in the device's units, so the documentation on the properties should say so and should not promise a common range.

The parser needs the device's preparsed data, which GetRawInputDeviceInfo supplies under another command. The file already declares that function with a RID_DEVICE_INFO buffer, so a second overload with a byte array fits beside it. Both this and GetRawInputData follow the usual two-step pattern: a null buffer asks for the size and returns 0 on success, then a second call fills the buffer, with uint.MaxValue as the error result.

I considered keeping the preparsed data in a field. It would save two calls and an allocation per message, but device handles belong to a particular connection, and a remembered buffer would need replacing after the mouse is unplugged and plugged in again. Fetching it for the device named in each message header is always right and needs no bookkeeping. At the rate a person moves a cap, I expect the cost to be negligible, though I have not measured it.

Separate reports are the case that shapes the state handling. A device may send translation in one report and rotation in the next. When an axis is not in the report at hand, the parser returns a status other than HIDP_STATUS_SUCCESS, and in that case I leave the stored value alone. Writing zero instead would make the rotation flicker off with every translation report. An axis that really returns to rest is reported as zero and stored as such.

Take a report carrying X 120, Y 0 and Z -40 in the device's units, with a rotation Rz of 15 already known from the previous report. Under the present lines the subscriber is called and can read none of this. Under the new ones TranslationX is 120, TranslationY is 0, TranslationZ is -40 and RotationZ is still 15 when the handler runs. If the next report carries only rotation, with Rz at 0, RotationZ becomes 0 and the three translation values remain.

The layout in memory needs care on both bitnesses. The raw input header is two 32-bit fields followed by two pointer-sized ones, so it takes 24 bytes in a 64-bit process and 16 in a 32-bit one. Declaring it as a sequential struct and using its marshalled size handles both. After it come the length of one report, the number of reports, and the reports themselves. In a 64-bit process that puts the length at offset 24, the count at 28 and the first report at 32.

The count matters because one message may hold several reports. I go through them in order, so a later value for an axis replaces an earlier one, and the event is still raised once per message. Raising it per report would change how often subscribers run, which is not wanted here. The result is the newest known position of every axis.

Failure should stay quiet. If the data cannot be read, if the input is not of HID type, or if there is no preparsed data, the axes keep their values and the event is raised regardless, just as it is now. Throwing from a window procedure because of one bad message would be far worse than a skipped update. The known construction in UserInputHandler, new Mouse3DController(session), compiles and behaves as before, because the constructor needs no change.

One limitation remains. The values are the last ones reported, so if reports stop arriving while the cap is held over, they do not fall back to zero by themselves. A subscriber that moves the view on each event is not affected, while one that samples the properties on a timer could keep drifting. The property comment therefore calls them the last reported values, and both descriptions at the top of the file have to stop saying or implying that a message only raises the event.

A test with real hardware should confirm that pushing and pulling give opposite signs on the same axis, that releasing the cap brings all six back to zero, and that combined push and twist keeps both parts. An automated test would need the native calls behind a seam, which I don't think this feature justifies. What I would pin down if such a seam existed is the partial report: axes it lacks must keep their values, and the event must arrive after the update, once per message.

@@ -1,7 +1,8 @@
 /*
  * Detects a 3D mouse once at construction, registers the viewer window for its raw input, and
- * subclasses that window so WndProc sees every WM_INPUT. Each such message only raises
- * StateChangedEvent with this controller as the argument; the report itself is not read here.
+ * subclasses that window so WndProc sees every WM_INPUT. Each such message first updates the six
+ * axis values from the reports it carries, then raises StateChangedEvent with this controller as
+ * the argument. The HID parser of Windows finds the axes, so no report layout is assumed here.
  * Dispose unregisters the device and restores the window's own message handling.
  */
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 
 /// <summary>
 /// A 3D mouse (a HID multi-axis controller, usage page 1 usage 8) read through Windows raw input
-/// on the viewer's window: every report it sends raises <see cref="StateChangedEvent"/> on the UI
-/// thread. Construction fails when no such device is attached.
+/// on the viewer's window: the axis values follow the reports it sends, and every raw input message
+/// raises <see cref="StateChangedEvent"/> on the UI thread. Construction fails when no such device
+/// is attached.
 /// </summary>
 public sealed class Mouse3DController : NativeWindow, IInputController
 {
@@ -25,8 +27,30 @@
     private const uint RIDEV_REMOVE = 0x00000001;
     private const uint RIM_TYPEHID = 2;
     private const uint RIDI_DEVICEINFO = 0x2000000b;
+    private const uint RIDI_PREPARSEDDATA = 0x20000005;
+    private const uint RID_INPUT = 0x10000003;
+    private const int HidP_Input = 0;
+    private const int HIDP_STATUS_SUCCESS = 0x00110000;
+    // The usages X, Y, Z, Rx, Ry and Rz are consecutive, starting here.
+    private const ushort UsageX = 0x30;
 
     public event ControllerStateChangedEvent? StateChangedEvent;
+
+    /// <summary>
+    /// The last reported values in the order of the usages: X, Y, Z, Rx, Ry, Rz.
+    /// </summary>
+    private readonly int[] axes = new int[6];
+
+    /// <summary>
+    /// The last reported displacement along and rotation about each axis, signed and in the units
+    /// and directions of the device; 0 at rest and before the first report.
+    /// </summary>
+    public int TranslationX => axes[0];
+    public int TranslationY => axes[1];
+    public int TranslationZ => axes[2];
+    public int RotationX => axes[3];
+    public int RotationY => axes[4];
+    public int RotationZ => axes[5];
 
     public Mouse3DController(View3DSession session)
     {
@@ -71,10 +95,54 @@
         return false;
     }
 
+    private void readReports(IntPtr rawInput)
+    {
+        uint headerSize = (uint) Marshal.SizeOf<RAWINPUTHEADER>();
+        uint size = 0;
+        // As with the other queries, a null buffer only asks for the size.
+        if (GetRawInputData(rawInput, RID_INPUT, null, ref size, headerSize) != 0 || size == 0)
+            return;
+        var data = new byte[size];
+        if (GetRawInputData(rawInput, RID_INPUT, data, ref size, headerSize) == uint.MaxValue)
+            return;
+        var header = MemoryMarshal.Read<RAWINPUTHEADER>(data);
+        if (header.dwType != RIM_TYPEHID)
+            return;
+        var preparsedData = getPreparsedData(header.hDevice);
+        if (preparsedData == null)
+            return;
+        // After the header come the length of one report, the number of reports and the reports.
+        int reportSize = BitConverter.ToInt32(data, (int) headerSize);
+        int reportCount = BitConverter.ToInt32(data, (int) headerSize + 4);
+        for (int i = 0; i < reportCount; i++)
+        {
+            var report = data.AsSpan((int) headerSize + 8 + i * reportSize, reportSize).ToArray();
+            for (int axis = 0; axis < axes.Length; axis++)
+            {
+                // Translation and rotation may come in separate reports, so an axis that is not in
+                // this one keeps its value.
+                if (HidP_GetScaledUsageValue(HidP_Input, UsagePageGenericDesktop, 0, (ushort) (UsageX + axis), out int value, preparsedData, report, (uint) reportSize) == HIDP_STATUS_SUCCESS)
+                    axes[axis] = value;
+            }
+        }
+    }
+
+    private static byte[]? getPreparsedData(IntPtr device)
+    {
+        uint size = 0;
+        if (GetRawInputDeviceInfo(device, RIDI_PREPARSEDDATA, null, ref size) != 0 || size == 0)
+            return null;
+        var data = new byte[size];
+        return GetRawInputDeviceInfo(device, RIDI_PREPARSEDDATA, data, ref size) == uint.MaxValue ? null : data;
+    }
+
     protected override void WndProc(ref Message m)
     {
         if (m.Msg == WM_INPUT)
+        {
+            readReports(m.LParam);
             StateChangedEvent?.Invoke(this);
+        }
         // The message is always passed on, so the default handling still runs for WM_INPUT.
         base.WndProc(ref m);
     }
@@ -128,6 +196,15 @@
         [FieldOffset(28)] private uint unionPadding;
     }
 
+    [StructLayout(LayoutKind.Sequential)]
+    private struct RAWINPUTHEADER
+    {
+        public uint dwType;
+        public uint dwSize;
+        public IntPtr hDevice;
+        public IntPtr wParam;
+    }
+
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool RegisterRawInputDevices(RAWINPUTDEVICE[] devices, uint numDevices, uint size);
 
@@ -136,4 +213,13 @@
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern uint GetRawInputDeviceInfo(IntPtr device, uint command, ref RID_DEVICE_INFO data, ref uint size);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetRawInputDeviceInfo(IntPtr device, uint command, [Out] byte[]? data, ref uint size);
+
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern uint GetRawInputData(IntPtr rawInput, uint command, [Out] byte[]? data, ref uint size, uint headerSize);
+
+    [DllImport("hid.dll")]
+    private static extern int HidP_GetScaledUsageValue(int reportType, ushort usagePage, ushort linkCollection, ushort usage, out int value, byte[] preparsedData, byte[] report, uint reportLength);
 }
